RandomizeSfx accepts an isLooped argument but ignores it. Whether an effect repeats depends on whatever loop setting efxSource already has. Callers should be able to get a repeating effect when they ask for one, get a one-shot otherwise, and stop a looping effect with StopSfx.

RandomizeSfx takes a bool isLooped, then picks a clip and a pitch between lowPitchRange and highPitchRange and plays it on efxSource. The flag is never read, so the looping behaviour comes from efxSource's own loop setting, which nothing in these methods touches. Two callers pass false today and get that false only by accident. A caller passing true gets no repetition unless the source was already set to loop. PlaySingle plays driftClip on the same efxSource and, like the pitch, it inherits whatever loop state came before it.

The argument is already part of the signature, so the natural fix is to honour it. RandomizeSfx will assign efxSource.loop from isLooped right before Play. I would rather not add an overload or a separate looping method, because the parameter already says what callers want. Once an effect can loop, something has to end it. There is no way to do that today short of playing another clip, so I am adding a public StopSfx. It clears loop and calls efxSource.Stop. PlaySingle will set loop to false before playing, so a looped effect left over from RandomizeSfx does not turn the drift clip into an endless loop. I am not resetting pitch there. The existing comment says that pitch carries over, and that behaviour stays.

For example, RandomizeSfx(true, clips) with two clips currently plays one of them once, assuming the source starts non-looping. With the change it plays one of them repeatedly until StopSfx, PlaySingle or a later RandomizeSfx(false, …) replaces it. RandomizeSfx(false, clips) on a source whose loop was left true currently repeats forever. With the change it plays once.

Muting still works only through volume. With sound off, a looped effect keeps playing at volume 0 until it is stopped, the same way the drift clip does. A test should check that efxSource.loop equals the flag after RandomizeSfx with both true and false. It should also check that PlaySingle leaves loop false after a looped effect, and that StopSfx leaves isPlaying false and loop false.

@@ -158,7 +158,9 @@
     public void PlaySingle()
     {
         // efxSource pitch is not reset here, so this plays at whatever pitch RandomizeSfx set
-        // last.
+        // last. Looping is switched off so a looped effect from RandomizeSfx does not carry
+        // over to this clip.
+        efxSource.loop = false;
         efxSource.clip = driftClip;
         efxSource.Play();
     }
@@ -169,7 +171,18 @@
         // picked; an empty clips array makes this index out of range.
         efxSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
         efxSource.pitch = UnityEngine.Random.Range(lowPitchRange, highPitchRange);
+        // isLooped decides whether the picked clip repeats until StopSfx or another effect
+        // replaces it.
+        efxSource.loop = isLooped;
         efxSource.Play();
+    }
+
+    public void StopSfx()
+    {
+        // Ends whatever efxSource is playing, including a looped effect, and clears looping so
+        // the next effect starts as a one-shot unless asked otherwise.
+        efxSource.loop = false;
+        efxSource.Stop();
     }
 
     public void PlayDriftSfx(bool shouldPlaySfx)
